The player has only one pace. A ground click, or holding the button, always walks at the agent's configured speed, so crossing a large room is slow and there is no way to hurry. I'd like the common double-click convention: two quick clicks on the ground make the player run to that point. A single click walks as today. Holding the button after a double click keeps running. The run should end on arrival. Moves requested by other game code, such as walking to an interaction object, should keep the normal pace. The timing window and the run multiplier should be adjustable in the inspector.

Movement is driven by two mouse paths in `Update`. `GetMouseButtonDown(0)` raycasts and, when the hit is neither the player nor an interaction object, sets `continueMoving` and calls `SetDestination(hit.point, true)`. After that, `GetMouseButton(0)` with `continueMoving` set keeps re-raycasting and retargeting each frame until the button is released. Both paths leave `navMeshAgent.speed` untouched. There is no second pace, and nothing in the click handling can express intent beyond "go there".

A double click on the ground is the natural gesture. It needs no new key, it doesn't clash with the player click (which opens the menu) or with interaction clicks, and it fits a game that is played entirely with the left mouse button. Keyboard modifiers would also work, but they are inconsistent with the rest of the input here.

Detection can live in the ground branch. I keep the time of the last ground click in a private float. A new ground click counts as a double click when `Time.time - lastGroundClickTime <= doubleClickTime`. I update the stored time on every ground click, including the second one. That way a third rapid click also runs instead of dropping back to walking, which is what someone hammering the mouse expects. The stored time starts at `float.NegativeInfinity`, so the very first click can never look like a double. Only ground clicks touch this time. A ground click, then an interaction click, then a ground click within the window still counts as a double. That case is rare enough that I won't complicate the logic for it.

The harder question is how run state reaches the agent without changing what `SetDestination(Vector3, bool)` does for existing callers. `Player` forwards its own `SetDestination(destination, stopInteraction)` into this method. Interaction objects probably use that to walk the player to them. Those moves must stay at walking pace. I keep the public two-argument signature and make it delegate to a private three-argument overload with `run` set to false. The mouse paths call the private overload directly. Every current call site compiles unchanged and walks.

The speed switch itself sits in one helper, `SetRunning`. I could store a walk speed at `Start` and write `walkSpeed` or `walkSpeed * runSpeedMultiplier` on every call. That would overwrite any speed another script sets on the agent between runs, and other scripts probably do adjust it, for example while pushing crates. So the helper does nothing when the requested state equals the current one. When it starts a run, it records the agent's present speed as `walkSpeed` and multiplies it. When it ends a run, it restores that recorded value. Outside a run the agent's speed is never written, so walking behaviour is byte-for-byte what it is today.

The hold-to-move path also needs care. If it called with `run` false, a double click followed by a drag would drop to walking on the very next frame. It passes the current `running` value instead, so dragging keeps whatever pace the button press started. On the first frame of the second click, `continueMoving` is still false from the previous `GetMouseButtonUp`, so the hold branch is skipped. The ground branch then decides the pace before any dragging happens.

Ending the run has two parts. The first is arrival. At the bottom of `Update`, next to the animator line, I check `running && navMeshAgent.enabled && !navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance`. When that holds, the run stops and the remembered speed comes back. The `pathPending` test matters because right after `SetDestination` the path may not be computed yet, and `remainingDistance` is not meaningful then. The `enabled` test keeps me from querying a disabled agent. While the button is held, the destination is reset every frame, but the arrival check ignores the button, so the run still ends mid-drag once the agent reaches the point under the cursor.

The second part is other code taking over. Any call through the public `SetDestination` passes `run` false, so a scripted move during a run drops back to walking before it sets its destination. `Warp` teleports the player, and carrying a run across a teleport makes no sense, so it calls `SetRunning(false)` too. `SetRunning` only touches `navMeshAgent.speed`, which is safe even while the agent is disabled. In the private `SetDestination`, the existing early return for a disabled agent stays before the speed switch, so a rejected destination doesn't change the pace.

The animator already receives `navMeshAgent.velocity.magnitude` as `speed`. A faster agent feeds it a larger value, and any blend tree keyed on that float picks up running without more code. I deliberately don't set a new animator parameter, because the controller probably has none for this and Unity warns about unknown parameters.

Two inspector fields carry the tuning: `doubleClickTime` defaulting to 0.3 seconds and `runSpeedMultiplier` defaulting to 2. Public fields are how a `MonoBehaviour` exposes settings in this codebase's engine. `LevelBuilder` adds this component with `AddComponent<PlayerMove>()`, so it gets these defaults without further setup. Comments on the fields state their units and meaning.

A concrete case: say the agent's speed is 3.5 and ground clicks land at `Time.time` 5.00 and 5.20. Today both clicks walk at 3.5. With the change, the first click stores 5.00 and walks. The second sees 0.20 <= 0.3, so `SetRunning(true)` records 3.5 as `walkSpeed` and sets the agent to 7.0. On arrival the bottom-of-`Update` check restores 3.5. If the clicks land at 5.00 and 5.50 instead, the gap of 0.50 exceeds 0.3, and both clicks walk at 3.5 exactly as now.

Second case: during that 7.0 run, an interaction object triggers `Player.SetDestination`, which reaches the public two-argument method. It forwards with `run` false. `SetRunning(false)` restores 3.5, the new destination is set, and the interaction is stopped as before when `stopInteraction` is true. The coroutine cancellation of `rotation` and the `StopInteraction` call keep their current order after the destination is set.

A test should fix a few points. Two ground clicks inside the window raise the agent speed by the multiplier, and clicks outside it leave the speed alone. Holding after a double click keeps the raised speed. Arrival restores exactly the speed that was present before the run, including a speed some other script set. Calls through the public `SetDestination` and through `Warp` never run and end any active run. Single clicks, player clicks and interaction clicks behave exactly as they do today.

@@ -16,6 +16,15 @@
 	private IEnumerator rotation;
 
 	private int layerMask;
+
+	// Two ground clicks within this many seconds make the player run.
+	public float doubleClickTime = 0.3f;
+	// The walking speed is multiplied by this while running.
+	public float runSpeedMultiplier = 2.0f;
+
+	private bool running;
+	private float walkSpeed;
+	private float lastGroundClickTime;
 	
 	void Start() 
 	{
@@ -27,6 +36,11 @@
 
 		canvas = GameObject.Find("Canvas").GetComponent<UIFactory>();
 		animator = GetComponentInChildren<Animator>();
+
+		running = false;
+		walkSpeed = navMeshAgent.speed;
+		// No earlier click exists, so the first ground click can never be a double click.
+		lastGroundClickTime = float.NegativeInfinity;
 
 		// Raycasts hit every layer except "Ignore Raycast" and "CastShadowsWallsInvisible".
 		layerMask = ~(1 << LayerMask.NameToLayer("Ignore Raycast") | 1 << LayerMask.NameToLayer("CastShadowsWallsInvisible"));
@@ -55,7 +69,8 @@
 					return;
 				}
 				
-				SetDestination(hit.point, true);
+				// Dragging keeps the pace chosen when the button went down.
+				SetDestination(hit.point, true, running);
 			}
 			
 			if (Input.GetMouseButtonDown(0))
@@ -99,8 +114,13 @@
 				}
 				else
 				{
+					// A ground click soon after the previous one makes the player run; the time is
+					// stored on every ground click, so rapid repeated clicks keep running.
+					bool doubleClick = Time.time - lastGroundClickTime <= doubleClickTime;
+					lastGroundClickTime = Time.time;
+
 					continueMoving = true;
-					SetDestination(hit.point, true);
+					SetDestination(hit.point, true, doubleClick);
 					UIFactory.HideAll();
 				}
 			}
@@ -111,22 +131,38 @@
 			continueMoving = false;
 		}
 		
+		// A run ends once the player arrives.
+		if (running && navMeshAgent.enabled && !navMeshAgent.pathPending
+			&& navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+		{
+			SetRunning(false);
+		}
+
 		// For animations
 		animator.SetFloat("speed", navMeshAgent.velocity.magnitude);
 	}
 
 	public void Warp(Vector3 targetPosition)
 	{
+		// A warp ends any run.
+		SetRunning(false);
 		navMeshAgent.Warp(targetPosition);
 	}
 	
+	// Moves requested by other code always walk.
 	public void SetDestination(Vector3 targetPosition, bool stopInteraction)
 	{
+		SetDestination(targetPosition, stopInteraction, false);
+	}
+
+	private void SetDestination(Vector3 targetPosition, bool stopInteraction, bool run)
+	{
 		if (!navMeshAgent.enabled)
 		{
 			return;
 		}
 
+		SetRunning(run);
 		navMeshAgent.SetDestination(targetPosition);
 		
 		// A new destination cancels any turn in progress.
@@ -164,4 +200,25 @@
 		// length check runs first, so Substring never sees a shorter name.
 		return (name.Length != 12 || name.Substring(0, 10) != "crateArrow");
 	}
+
+	void SetRunning(bool run)
+	{
+		// The speed is only touched when the pace changes, so speeds set elsewhere survive.
+		if (run == running)
+		{
+			return;
+		}
+
+		if (run)
+		{
+			walkSpeed = navMeshAgent.speed;
+			navMeshAgent.speed = walkSpeed * runSpeedMultiplier;
+		}
+		else
+		{
+			navMeshAgent.speed = walkSpeed;
+		}
+
+		running = run;
+	}
 }
